The entries-by-country report silently leaves out fencers who have no country in an individual event. When a total looks too low, nothing tells whoever is investigating which event lost entries or how many. Generating the report should write diagnostic output for each individual event, giving how many entries were read and warning when some were left out. The printed table must stay exactly as it is.

For each event, the loop walks the competitors and their EventFencers, and any EventFencer whose CountryInEvent is null hits a bare continue. That is a deliberate rule, since a table with one row per country has nowhere to put such a fencer. The trouble is that the skip leaves no trace at all. A missing country on an entry and an event with fewer entries give the same lower numbers, and whoever compares the report with an entry list has to work out the difference by hand.

The selection adds a second source of doubt. A started event reads CheckedInCompetitors, while an event that has not started reads AbsentAndCheckedInCompetitors. The same event can therefore legitimately give different counts before and after it starts. A diagnostic that gave only the number would leave that question open, so I want the message to say which of the two groups was read.

I count inside the existing loop rather than running a separate query over the competitors. A second pass would have to repeat both the started test and the null test, and it could drift away from what the table really counts. Two integers declared just before the competitor loop reset for every event. One rises for every EventFencer, the other only on the skip path. Adding an unattached row to the table would also expose the gap, but it would change a printed report, which is not wanted here. For output I use the standard Trace class, with a warning when something is left out and an information line otherwise. The information line matters too, because it shows that an event was read and lost nothing. I leave fencers' names out, because counts per event are enough to know where to look and personal data does not belong in a log. Gender and weapon alone may not separate two events, so the message also carries the value from RSCBuilder.Build, which is probably distinct per event; that still has to be checked.

Take an event that has not started, with 40 entries of which 3 have no country. Today 37 reach the counts and the other 3 vanish without a word. Afterwards the same 37 are counted, and a warning says that 3 of 40 absent and checked-in entries have no country and are left out of the table. For a started event with 12 entries, all with a country, the information line says that all 12 checked-in entries are counted. An event with no entries reports 0, which explains an empty contribution.

A test should attach a trace listener and pin down three things: one message per individual event, the warning level only when at least one country is missing, and numbers that agree with the table. It should also confirm that the rows are the same as before. Generating the report again repeats the messages, which I accept, since each run reads the entries afresh.

@@ -15,6 +15,7 @@
 using ValneTix.Model.Core;
 using ValneTix.UI.Properties;
 using Graphics = System.Drawing.Graphics;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValneTix.UI.Printing
 {
@@ -262,14 +263,24 @@
                         countByNation = sMixedCounts;
                 }
 
+                // Entries read for this event, and those of them left out of the table. Both are
+                // only used for the trace output after the loop.
+                int entryCount = 0;
+                int unattachedCount = 0;
+
                 foreach (Competitor c in (ev.IsStarted ? ev.CheckedInCompetitors : ev.AbsentAndCheckedInCompetitors))
                 {
                     foreach (EventFencer ef in c.EventFencers)
                     {
+                        ++entryCount;
+
                         // Fencers without a country in the event are left out of every count and
-                        // total.
+                        // total. The table does not show this, so they are tallied for the trace.
                         if (ef.CountryInEvent == null)
+                        {
+                            ++unattachedCount;
                             continue;
+                        }
 
                         Country n = ef.CountryInEvent;
 
@@ -292,6 +303,20 @@
                         if (!fencerListByNation[n].Contains(ef.Fencer))
                             fencerListByNation[n].Add(ef.Fencer);
                     }
+                }
+
+                // The entries read depend on whether the event has started, so the message names
+                // the group as well as the numbers.
+                string eventLabel = $"C30: {RSCBuilder.Build(ev)} ({ev.GenderMix} {ev.Weapon})";
+                string entryGroup = ev.IsStarted ? "checked-in" : "absent and checked-in";
+
+                if (unattachedCount > 0)
+                {
+                    Trace.TraceWarning($"{eventLabel}: {unattachedCount} of {entryCount} {entryGroup} entries have no country and are left out of the table.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{eventLabel}: all {entryCount} {entryGroup} entries are counted.");
                 }
             }
 
